Removing a node that the element list does not hold throws an ArgumentException, although the list says it does nothing. The list also takes objects of any type through its inherited IList interface, and such an object only fails later, with a cast error, when someone reads or searches the list.

Make RemoveElement a harmless no-op for a node that is not there, null included. Have the list refuse anything that is not an ElementNode with an ArgumentException at the moment it is stored, so the error points at the faulty caller. Adding, replacing and finding real nodes must work as before.

RemoveElement states in its own comment that removing a node which is not in the list does nothing, and then hands the node straight to List.Remove. That promise would hold for an ArrayList, whose Remove ignores a missing item. This class derives from CollectionBase, though, and there the IList version of Remove looks the item up and throws an ArgumentException when it finds nothing. The comment describes the intended behaviour and the code does something else.

The second weakness has the same root, which is trusting the base list to behave in a way it does not. The typed members only accept ElementNode, but CollectionBase also implements IList, and its Add, Insert and indexer take any object. The default OnValidate refuses null and nothing more. The comment in ElementAt admits the result: a foreign object gets in quietly and fails the cast when it is read.

A small example for removal: the list holds nodes a and b, and a caller passes a third node c to RemoveElement. Today List.Remove finds no c and throws an ArgumentException, so a cleanup that runs twice over the same node breaks on the second pass. With the new lines IndexOf gives -1, the method returns, and a and b stay where they are. Passing b gives index 1, and RemoveAt takes it out exactly as before.

For the type problem, suppose a string "x" goes in through IList.Add and node a follows it. The count is then 2 and nothing looks wrong. ElementAt(0) throws an InvalidCastException, and so does FindElement with the name of a, because its loop reads index 0 before it ever reaches index 1. With the check in place, adding "x" throws an ArgumentException that names System.String, the list never contains it, and the later search finds a.

For removal I look up the index first and call RemoveAt only when it is not negative. Catching the ArgumentException from List.Remove would be shorter, but it would also swallow an ArgumentException raised for some other reason, including one from the validation I am adding. Asking ContainsElement first and then calling List.Remove would work, but it searches the list twice for one removal. IndexOf gives both answers in one scan.

For the type check, OnValidate is the right hook because CollectionBase calls it before Add, Insert and an indexer assignment change anything. Checking inside AppendElement and SetElementAt would be pointless, since the compiler already limits those parameters to ElementNode. Softening the cast in ElementAt to return null for a foreign object would only move the failure: FindElement calls GetValue on that result at once and would get a null reference instead.

The override calls base.OnValidate first, so null still produces the same ArgumentNullException that AppendElement and SetElementAt give today. Only then does it test the type. That order also makes value.GetType() safe in the message. I use an `is` test, so a class derived from ElementNode is still accepted, just as the cast in ElementAt accepts it. An exact type comparison would turn away objects that work perfectly well now.

Null in RemoveElement deserves a decision. Today it throws an ArgumentNullException, because Remove validates its argument before searching. With the new lines IndexOf returns -1 for null, as null can never be stored through the checked route, and the method returns quietly. I think that is the consistent reading of the promise, since null is simply one more thing the list does not hold. It is a visible difference, so the task should say so.

The same node may be appended twice, and that stays allowed. RemoveElement takes out the first matching entry only, which is also what List.Remove does, so a node appended twice is still in the list once afterwards. Removing every copy might look tidier, but it would change a result that callers can rely on today. I would rather state the rule in the comments of AppendElement and RemoveElement.

One side effect comes with the hook: CollectionBase also runs OnValidate on the stored item in RemoveAt. An object that bypassed the check, for instance in a list deserialized from data written earlier, could therefore not be removed singly, though Clear would still empty the list. ElementAt could not return such an object either, so I do not see a working case that is lost. Calling Remove directly through IList also still throws for a missing item; only RemoveElement carries the quiet promise.

As for callers, MimePart reads its parts by casting them to ElementList and calling ElementAt, so it already depends on every entry being an ElementNode. Several classes create the list with themselves as owner and keep it in a field called parts. The cast suggests that this field probably has a looser type, which is how an IList call could come about. It still has to be checked that nobody stores a plain MimePart that way. No public signature changes, so the existing calls still compile.

A test should pin removal of an absent node, of null, and of a node appended twice, checking the count and the order each time. For the type rule it should go through IList and try Add, Insert and the indexer with a string, expecting an ArgumentException and an unchanged list. It should also confirm that null still gives an ArgumentNullException on append and replace. The comments in ElementAt and SetElementAt need to match the new rule, because the old warning about a failing cast no longer describes items stored through List.

@@ -5,7 +5,8 @@
 
 namespace ElementCollections {
     /// <summary>
-    /// The aggregation class
+    /// The aggregation class. It holds ElementNode items only: whatever is stored through the base
+    /// list is checked first, so a wrong item is refused when it is stored and not when it is read.
     /// </summary>
     [System.Serializable]
     class ElementList : CollectionBase {
@@ -35,20 +36,30 @@
       /// <summary>
       /// The member to add the item to the aggregation
       /// </summary>
-      /// <param name="item">Adds the item to the aggregation</param>
+      /// <param name="item">The item to add</param>
+      /// <exception cref="System.ArgumentNullException">The item is null</exception>
       public void AppendElement(ElementNode item) {
-        // Appending keeps whatever parent the node already has; it is not reset to the owner, and
-        // the same node may be added twice.
+        // Appending keeps whatever parent the node already has; it is not reset to the owner.
+        // The same node may be added twice, and each RemoveElement call then takes out one entry.
         List.Add(item);
       }
 
       /// <summary>
       /// The member to remove the item from the aggregation
       /// </summary>
-      /// <param name="item">The item to remove</param>
+      /// <param name="item">The item to remove. Nothing happens if it is not in the aggregation.</param>
       public void RemoveElement(ElementNode item) {
-        // Removing a node that is not in the list does nothing.
-        List.Remove(item);
+        int index;
+
+        // List.Remove throws when the item is missing, so the position is looked up first. Null
+        // is never in the list and counts as missing too.
+        index = List.IndexOf(item);
+        if (index < 0) {
+          return;
+        }
+
+        // Only the first entry goes; a node that was appended twice stays in the list once.
+        List.RemoveAt(index);
       }
 
       /// <summary>
@@ -56,8 +67,8 @@
       /// </summary>
       /// <param name="index">The item index</param>
       public ElementNode ElementAt(int index) {
-        // An index outside 0 to ElementCount minus one throws, and a non-ElementNode slipped in
-        // through the base list fails the cast.
+        // An index outside 0 to ElementCount minus one throws. The cast holds for every item that
+        // was stored through the base list, because OnValidate lets only an ElementNode in.
         return (ElementNode)List[index];
       }
 
@@ -66,7 +77,10 @@
       /// </summary>
       /// <param name="index">The item index</param>
       /// <param name="value">The item value</param>
+      /// <exception cref="System.ArgumentNullException">The value is null</exception>
       public void SetElementAt(int index, ElementNode value) {
+        // The base list checks the index and then calls OnValidate before it replaces the old
+        // item, so a refused value leaves the list as it was.
         List[index] = value;      
       }
 
@@ -117,5 +131,24 @@
 
         return null;
       }
+
+      /// <summary>
+      /// The member to check an item before the base list stores or removes it
+      /// </summary>
+      /// <param name="value">The item to check</param>
+      /// <exception cref="System.ArgumentNullException">The item is null</exception>
+      /// <exception cref="System.ArgumentException">The item is not an ElementNode</exception>
+      protected override void OnValidate(object value) {
+        // The base check refuses null.
+        base.OnValidate(value);
+
+        // The typed members can only pass nodes. This stops the other objects that would come in
+        // through IList, where Add, Insert and the indexer accept any type.
+        if (!(value is ElementNode)) {
+          throw new System.ArgumentException(
+            "The list holds ElementNode items only, not " + value.GetType().FullName + ".",
+            "value");
+        }
+      }
     }
 }
